The falling rock's behaviour is fixed in code: it always hangs for 1.5 seconds, always starts at a height of 5.4, and always shakes the camera with strengths 1 and 0.3. Designers cannot make a quicker or slower rock, drop one from a different height, or soften the shakes for a boss that drops many rocks at once without editing the class. These values should be adjustable per prefab in the inspector. The defaults must stay exactly as they are, so that existing rocks and the boss that spawns them behave as they do now.

Both `Init` overloads run the same setup after calling their base. They zero `rbody.velocity`, make the body kinematic, move it to the "attackPlDash" layer and put it at `new Vector3(x, 5.4f, transform.position.z)`. They spawn "EffRockInit" at `-GameManager.Instance.ScreenHeight` under the same x, cancel any pending invoke, schedule `Startroi` after `1.5f`, and call `CameraControl.Instance.Shake(1)`. `die` then calls `Shake(0.3f)`. None of these numbers can be changed from outside. Because the two bodies are copies, any tuning has to be made twice and kept in step by hand.

Public fields fit how this class is used. It is a pooled MonoBehaviour set up from a prefab, and Unity serializes public fields and shows them in the inspector. I am adding `fallDelay`, `spawnHeight`, `appearShake` and `breakShake`, with initializers of 1.5f, 5.4f, 1f and 0.3f. When a serialized field is new, existing prefabs have no stored value for it and take the initializer. Every rock already in the game therefore keeps its current timing, height and shake without anyone touching a prefab.

I considered adding parameters to `Init` instead. That would change an override signature that `EnemyBase` defines. It would also push tuning onto every caller. Boss2Control currently calls `Init(new Vector3(x, 0, 0), Vector3.zero, level * 3)`, and I would rather not make it know about hang times. The values belong to the rock prefab, not to the spawn call.

To avoid setting the new fields in two places, I am moving the shared setup into a private `Hang(float x)`. Each overload keeps its own base call and then passes its x: `Pos` in the float overload and `Pos.x` in the vector one. This keeps the existing split. Only the base Init of the vector overload sees `Force`, and the rock's own setup still ignores it. The summary on the vector overload still says this correctly. The comment explaining `CancelInvoke` moves along with the code it describes, so re-initialising a pooled rock still drops any `Startroi` from an earlier spawn.

For edge cases, a negative `fallDelay` typed into the inspector has no meaning. I wrap it in `Mathf.Max(0f, fallDelay)` so the worst case is an immediate drop on the next invoke tick, and `Invoke` never receives a nonsensical value. I leave the shake strengths unclamped. Zero is a legitimate way to turn a shake off, and `Shake` already takes both an int and a float literal, so the float field passes through as the existing calls do. `spawnHeight` needs no guard. A rock placed below the ground would simply touch the ground trigger and die, which is what the code already does for any contact with the ground.

Take the current call from Boss2Control with x = 2. Today the rock sits at (2, 5.4, z) and the marker at (2, -ScreenHeight, 0). The camera shakes at 1 and physics starts after 1.5 seconds. After the change, with a prefab left at its defaults, every one of those numbers is identical, because the defaults are the old literals. With a prefab set to fallDelay 0.75 and spawnHeight 7, the same call places the rock at (2, 7, z) and releases it after 0.75 seconds. The marker position does not change, since it never depended on the height.

`die` uses `breakShake` in place of `0.3f`, and the rest of its order is unchanged: `base.die()`, `Des()`, shake, then the "EffRock" effect. `DieCall` has no shake and needs nothing. The header comment names "1.5 seconds" explicitly, so I reword it to say the delay is configurable with 1.5 as the default. The doc comment on `die` still says it adds a light camera shake, and that stays true at the default.

A play-mode test should spawn a rock at defaults and check that it is kinematic at y 5.4 immediately, still kinematic just before 1.5 seconds, and non-kinematic just after. Repeating this with altered fields on the component should show the new height and delay. Calling `Init` twice in a row should still leave only one `Startroi` pending. A negative `fallDelay` should release the rock right away rather than throwing or never releasing it.

@@ -1,25 +1,25 @@
 /*
  * A falling rock enemy. Init hangs it kinematic above the given x, marks the ground below with an
- * effect and shakes the camera, then after 1.5 seconds hands it to physics. Touching the ground
+ * effect and shakes the camera, then after fallDelay seconds (1.5 by default) hands it to physics.
+ * Hang time, start height and shake strengths can be tuned per prefab. Touching the ground
  * destroys it; touching the player deals damage first and then destroys it.
  */
 using UnityEngine;
 
 public class RockControl : EnemyBase {
 
+    // Seconds the rock hangs above its warning marker before physics takes over.
+    public float fallDelay = 1.5f;
+    // Height the rock is placed at while it hangs.
+    public float spawnHeight = 5.4f;
+    // Camera shake strength when the rock appears and when it breaks.
+    public float appearShake = 1f;
+    public float breakShake = 0.3f;
 
     public override void Init(float Pos, int l)
     {
         base.Init(Pos, l);
-        rbody.velocity = Vector3.zero;
-        rbody.isKinematic = true;
-        gameObject.layer = LayerMask.NameToLayer("attackPlDash");
-        transform.position = new Vector3(Pos, 5.4f, transform.position.z);
-        PathologicalGames.PoolManager.Pools["effect"].Spawn("EffRockInit").position = new Vector3(Pos, -GameManager.Instance.ScreenHeight, 0);
-        // Cancels any Startroi still pending from an earlier Init before a new one is scheduled.
-        CancelInvoke();
-        Invoke("Startroi", 1.5f);
-        CameraControl.Instance.Shake(1);
+        Hang(Pos);
     }
     /// <summary>
     /// Same setup as the other overload, using only Pos.x; Force is passed only to the base Init.
@@ -27,14 +27,19 @@
     public override void Init(Vector3 Pos, Vector3 Force, int l)
     {
         base.Init(Pos, Force, l);
+        Hang(Pos.x);
+    }
+    void Hang(float x)
+    {
         rbody.velocity = Vector3.zero;
         rbody.isKinematic = true;
         gameObject.layer = LayerMask.NameToLayer("attackPlDash");
-        transform.position = new Vector3(Pos.x, 5.4f, transform.position.z);
-        PathologicalGames.PoolManager.Pools["effect"].Spawn("EffRockInit").position = new Vector3(Pos.x, -GameManager.Instance.ScreenHeight, 0);
+        transform.position = new Vector3(x, spawnHeight, transform.position.z);
+        PathologicalGames.PoolManager.Pools["effect"].Spawn("EffRockInit").position = new Vector3(x, -GameManager.Instance.ScreenHeight, 0);
+        // Cancels any Startroi still pending from an earlier Init before a new one is scheduled.
         CancelInvoke();
-        Invoke("Startroi", 1.5f);
-        CameraControl.Instance.Shake(1);
+        Invoke("Startroi", Mathf.Max(0f, fallDelay));
+        CameraControl.Instance.Shake(appearShake);
     }
     void Startroi()
     {
@@ -59,7 +64,7 @@
     {
         base.die();
         Des();
-        CameraControl.Instance.Shake(0.3f);
+        CameraControl.Instance.Shake(breakShake);
         PathologicalGames.PoolManager.Pools["effect"].Spawn("EffRock").position = transform.position;
     }
     public override void DieCall()
